When thoughts are deleted, the step that clears their attachment files is hard to follow. It gathers both external and internal attachments, only to pass over the external ones straight away, and the delete itself is buried several levels deep. Make it plain which attachments are touched and when a file counts as dealt with, because this code deletes user files. Results must stay exactly the same.

The loop over a thought's attachments states its selection twice. The `Where` admits four types, `InternalFile`, `ExternalFile`, `InternalFolder` and `ExternalFolder`, and the first thing the body does is `continue` for anything that is neither `InternalFile` nor `InternalFolder`. So the filter says one thing, the body corrects it, and a comment has to explain the contradiction. Below that, the real work sits inside a `File.Exists` check with a further check on the delete outcome nested in it. In code that removes files from disk, a reader should not have to combine two conditions to learn that external attachments are safe.

I let the filter carry the whole rule, so it names only the two internal types and the `continue` goes away. The work for one attachment then moves into a private method, `DeleteInternalAttachmentFile`, which answers whether the attachment has been dealt with. Narrowing the filter alone would cure the contradiction but leave the nesting and keep the meaning of success implicit. Moving the whole loop out would hide the early failure return, which I prefer to keep in the deleting method, since it is what stops the run before the store delete is reached.

Take a thought with an `InternalFile` whose file exists, an `ExternalFile`, and an `InternalFolder` whose path is a directory. Today the snapshot holds three entries: the first is deleted, the second hits `continue`, and the third fails `File.Exists` and is passed over. With the new lines the snapshot holds two entries: the first is deleted and the helper returns true if the outcome is `Success`, and the third returns true because `File.Exists` is false for a directory. One file goes either way, and the external one is never looked at. If the delete of the first gives anything other than `Success`, the present code returns the failure result at once; the new code gets false from the helper and returns that same result, with the later entries untouched.

A few details have to survive. `InternalFolder` stays in the filter even though a directory never reaches the delete call, because dropping it would skip the path lookup, and should that path ever point at a plain file, the present code would delete it. A missing file must count as dealt with, not as a failure, otherwise a thought whose file has already gone could no longer be deleted. The read-only flag is still cleared before the delete call, which keeps the same two boolean arguments. The `ToList` snapshot stays too, since the path lookup or the delete could possibly affect the attachment collection.

Nothing changes in any signature, so callers should notice no difference. A test should pin four cases: an external attachment's file is left in place, a read-only internal file is removed, a missing internal file does not stop the deletion, and an unsuccessful file delete returns the failure result before the thoughts are removed from the store.

@@ -37,26 +37,13 @@
 				{
 					return ___xx______x__xx_x_x_x_<__x__x__xxxx_xx______x_>.__xxxx__xx___x__x__x_x_x((List<string>)null);
 				}
-				// External attachments pass this filter but are skipped by the continue below;
-				// ToList takes a snapshot of the matches before any file is touched.
-				foreach (_xx____xxx_x___x______x item2 in result.Data.Attachments.Where((_xx____xxx_x___x______x a) => a.Type == ___xx___xx_xxxx__x____x.InternalFile || a.Type == ___xx___xx_xxxx__x____x.ExternalFile || a.Type == ___xx___xx_xxxx__x____x.InternalFolder || a.Type == ___xx___xx_xxxx__x____x.ExternalFolder).ToList())
-				{
-					if (item2.Type != ___xx___xx_xxxx__x____x.InternalFile && item2.Type != ___xx___xx_xxxx__x____x.InternalFolder)
+				// External attachments are left alone; ToList takes a snapshot of the matches
+				// before any file is touched.
+				foreach (_xx____xxx_x___x______x item2 in result.Data.Attachments.Where((_xx____xxx_x___x______x a) => a.Type == ___xx___xx_xxxx__x____x.InternalFile || a.Type == ___xx___xx_xxxx__x____x.InternalFolder).ToList())
+				{
+					if (!DeleteInternalAttachmentFile(item2))
 					{
-						continue;
-					}
-					string text = __xx_xxxx_xx___x_x_x_xx.________xx____xx_x___x__._x____x_x_xxx_x______x__(item2);
-					// File.Exists is false for a directory path, so folder attachments never reach
-					// the delete call here.
-					if (File.Exists(text))
-					{
-						FileInfo fileInfo = new FileInfo(text);
-						// The read-only flag is cleared before the delete call that follows.
-						fileInfo.IsReadOnly = false;
-						if (_____x_xxx_xxxx________(text, false, true) != _xx_x__x_xxxx_x_x___x_xx.Success)
-						{
-							return ___xx______x__xx_x_x_x_<__x__x__xxxx_xx______x_>.__xxxx__xx___x__x__x_x_x((List<string>)null);
-						}
+						return ___xx______x__xx_x_x_x_<__x__x__xxxx_xx______x_>.__xxxx__xx___x__x__x_x_x((List<string>)null);
 					}
 				}
 			}
@@ -64,6 +51,22 @@
 			// loop.
 			return __xx_x______x__xx___x_x_._x__xx____xxxxx_x_x_(___x__x______x_____xx___.___xxxxxxx_xx_x__x__x_xx, thoughtIds);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when there is no file at the attachment's path or the delete succeeds.
+	/// </summary>
+	private bool DeleteInternalAttachmentFile(_xx____xxx_x___x______x attachment)
+	{
+		string path = __xx_xxxx_xx___x_x_x_xx.________xx____xx_x___x__._x____x_x_xxx_x______x__(attachment);
+		// File.Exists is false for a directory path, so folder attachments stop here.
+		if (!File.Exists(path))
+		{
+			return true;
+		}
+		// The read-only flag is cleared before the delete call that follows.
+		new FileInfo(path).IsReadOnly = false;
+		return _____x_xxx_xxxx________(path, false, true) == _xx_x__x_xxxx_x_x___x_xx.Success;
 	}
 
 	/// <summary>
